On the Pits machine, a winning NORMAL spin earns its free respin only when no row holds a bad symbol. One bad symbol in one row cancels the respin, and that strictness is fixed in the code, so nobody can tune how generous the machine is. Please make the number of clear rows that a respin requires a setting of this machine, adjustable from other code. Out of the box every row must still be clear, exactly as today. The payout and free-spin conditions, the single respin per spin and the recorded bad reels must not change.

After the base actuation, ActuateResults returns early for anything but a NORMAL spin and then walks badSymbolReels. The first entry that is not -1 ends the method, so the respin depends on all three rows being clear. Only after that loop does it look at CalcPayout and freespinFeatureTriggered and insert one RESPIN token. The rule "every row" is never stated as a value. It exists only as an early return inside a loop, so there is nothing a designer could turn to make the respin easier to reach or to switch it off.

The recorded data already supports a softer rule. badSymbolReels holds one entry per row, and -1 means that the row is clear, so the number of clear rows is simply the number of -1 entries. I can count those entries and compare the count with a threshold. I do not need to record anything new during the spin, and SetSlotResults can stay as it is. ExpandingRowHandler reads badSymbolReels by index and compares its entries with a column and with -1, so the array has to keep its shape and its meaning.

I express the setting as the number of clear rows required, not as the number of bad rows tolerated. The two are equivalent on three rows, but the first matches how the class talks about a row: it is clear or it is not. I also considered counting bad symbols instead of rows. That does not fit the data, because only the first bad reel of each row is recorded, and a second bad symbol further along the same row would be missed.

The default belongs in InitMachineData, beside numberOfRows and waysPay, because that is where this machine receives its other settings. I set it from numberOfRows instead of writing another 3, so that the default says "every row" directly. The field is public, like badSymbolReels, so other code can change it. That code has to assign its value after InitMachineData has run, since the default would otherwise overwrite it. I have not checked when the base class calls InitMachineData, so this is worth confirming before anyone sets the value early.

Take a NORMAL spin that pays 40, triggers no free spins and leaves badSymbolReels at -1, -1, 3. Today the loop reaches the 3 and returns, so there is no respin. With the default of 3, the count is 2, which is less than 3, and the method returns just the same. With the setting at 2, the count is no longer too small, the payout check passes and one RESPIN token is inserted at spinBetLevel. If the entries are 0, -1, 3 instead, the count is 1, and a setting of 2 still refuses the respin.

The extreme values have sensible meanings without any clamping. At 0 or below, the count can never be too small, so bad symbols stop mattering and every paying NORMAL spin without a free-spin trigger respins. Above the number of rows, the count can never be large enough, so the respin is off. I say both in the comment on the field, because someone tuning the machine will want to know them. The payout test still looks at the whole spin, so the win may come from a row that has a bad symbol further along. I keep that, since the setting concerns only how many rows are clear.

Two existing comments become too narrow. The header says that a win respins with every row clear, and the comment in the method says that a single bad symbol always cancels the respin. Both should describe the threshold and keep the default visible. The example above the payout check also speaks of all rows being at -1, so it should speak of enough clear rows instead. Lowering the setting grants more free respins and so probably raises the machine's overall return, which whoever changes it has to weigh.

A test should pin down the default first: -1, -1, -1 with a win inserts one token, and any single entry other than -1 inserts none. With the setting at 2, it should cover one blocked row and two blocked rows, on either side of the limit. It should also check that a spin without a payout, a spin that triggers free spins and a spin that is not NORMAL add no respin here even at 0. Those three conditions are independent of the new setting and should stay that way.

@@ -1,4 +1,5 @@
-// Three-row slot whose rows are its lines: a bad symbol cuts its row off from that reel on, and a spin that wins with every row clear respins free.
+// Three-row slot whose rows are its lines: a bad symbol cuts its row off from that reel on, and a spin that wins with enough rows clear respins free.
+// By default "enough" is every row; see clearRowsForRespin.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +15,21 @@
 	// For each row, the reel of the first bad symbol on it, or -1 when the row is clear.
 	public int[] badSymbolReels = new int[] { -1, -1, -1 };
 
+	/// <summary>
+	/// How many rows must be clear of bad symbols before a winning NORMAL spin respins free.
+	/// InitMachineData sets it to every row. At 0 or below, bad symbols no longer matter for the
+	/// respin; above numberOfRows, the respin is off.
+	/// </summary>
+	public int clearRowsForRespin;
+
 	protected override void InitMachineData()
 	{
 		type = MachineType.Pits;
 		numberOfReels = 5;
 		numberOfRows = 3;
 		waysPay = false;
+		// Every row has to be clear for the free respin; a lower number is more generous.
+		clearRowsForRespin = numberOfRows;
 		hitrateAvg = 0.3600m;
 
 		freespinSymbolsToTrigger = 3;
@@ -87,6 +97,23 @@
 	}
 
 	/// <summary>
+	/// Counts the rows without a bad symbol on the current spin; for example, badSymbolReels of
+	/// -1, -1, 3 gives 2.
+	/// </summary>
+	private int CountClearRows()
+	{
+		int clearRows = 0;
+		foreach (int reel in badSymbolReels)
+		{
+			if (reel == -1)
+			{
+				clearRows++;
+			}
+		}
+		return clearRows;
+	}
+
+	/// <summary>
 	/// Base actuation runs first; after it, only a NORMAL spin can add a respin, so respins and
 	/// other spin types never chain another one from here.
 	/// </summary>
@@ -97,16 +124,14 @@
 		{
 			return;
 		}
-		// A single bad symbol in any row cancels the respin, whatever the win.
-		foreach (int reel in badSymbolReels)
+		// Too few clear rows cancel the respin, whatever the win. At the default every row has to
+		// be clear, so a single bad symbol in any row is enough to cancel it.
+		if (CountClearRows() < clearRowsForRespin)
 		{
-			if (reel != -1)
-			{
-				return;
-			}
+			return;
 		}
 		// A paying spin that did not trigger free spins gets a RESPIN token at the same bet level;
-		// for example, all rows at -1, a payout of 40 and no trigger inserts the token.
+		// for example, enough clear rows, a payout of 40 and no trigger inserts the token.
 		if (CalcPayout() > 0 && !freespinFeatureTriggered)
 		{
 			InsertToken(SpinType.RESPIN, spinBetLevel, 1);
